The rolling window and the summary treat floating-point residue as real money. A variant whose R results over the window cancel out to zero can still be picked for the next month, because the sum comes out as something like 5.5e-17. Two variants with the same sum can also differ in the last digit, so the documented rule that the smaller key wins is skipped. The share of profitable trades has the same flaw for a trade that nets zero. A zero result should count as zero and equal sums as equal, while genuine small differences still decide.

The selection inside the rolling window works on raw doubles. For each group it takes every variant's trades in the window, skips the variant if there are fewer than minTrades, sums R and compares that sum with bestR, which starts at 0. The comment there promises that a variant is chosen only when its sum is above zero, and that on a tie the ordinally smaller key wins. Both promises depend on exact comparisons, r > bestR and r == bestR, applied to a sum of binary fractions, and such a sum is rarely exact.

The first failure concerns zero. Take a variant with five window trades of R 0.5, -0.5, 0.1, 0.2 and -0.3, and minTrades at 5. On paper they cancel. In doubles the running sum reaches 0.30000000000000004 after 0.2 and ends at about 5.55e-17. That is greater than 0, so the variant becomes best and the group trades in the following month on the strength of nothing. If no other variant in the group has a positive sum, the group should sit out that month, which is what the comment says.

The second failure concerns ties. Suppose the variant with the smaller key has R values 0.5, -0.5, 0.3, 0.2, 0.1 and the one with the larger key has 0.5, -0.5, 0.1, 0.2, 0.3. The first sums to 0.6 and the second to 0.6000000000000001. Today the larger key wins through r > bestR, whichever of the two is visited first, and the tie rule never applies. The same trades in a different order give a different pick, which is hard to explain to anyone comparing the variants by hand.

Totals has the same weakness in another form. The profitable share counts trades with NetDollars > 0, so a trade whose net is a residue of 5.55e-17 counts as a winner. With one such trade and one that nets 10 dollars, the share is 1 today, although only one trade made money; it should be 0.5. Whether a trade's net really carries such residue depends on how it is computed elsewhere. It is probably a price difference less costs, which is exactly the kind of arithmetic that leaves one.

I want a single rule for all three judgements: round the value before looking at its sign or comparing it. A tolerance, meaning equality when two sums differ by less than some epsilon, is the obvious alternative, but it isn't transitive. With three variants spaced just under the epsilon, the winner could depend on the order of visiting. Rounded values are ordinary numbers with an ordinary order, so the result doesn't depend on the order of the variants list.

The precision matters. Totals already rounds summed R to 3 decimals and dollars to 2 for output, and it would be tempting to reuse those. That would go too far for selection: a variant at 0.6004 and one at 0.6001 differ genuinely, and rounding to 3 decimals would turn them into a tie and hand the month to the smaller key. Nine decimals leaves such differences alone and is still several orders of magnitude coarser than the residue in sums of this size. I keep the number in one private constant, JudgeDigits, so that the window and the profitable share can't drift apart.

Rounding can't remove every artefact. Two nearly equal sums that fall on either side of a midpoint at the ninth decimal would still round apart. That needs a true value lying almost exactly on such a midpoint, which is a far narrower case than the present one, and I accept it. A tiny negative residue rounds to negative zero, which is not greater than 0, so it stays unpicked just as it does now.

I move the choice into a private helper, Best, which takes the keys of one group, the trades, the window bounds and minTrades, and returns a key or null. The loop in Rolling then only says which group and which window it asks about. The half-open window, the minimum count and the starting value of 0 carry over as they are. The extra r > 0 check in the tie branch can go: once best is set, bestR is already positive, so an equal r is positive too. I keep the condition in its positive form, so a NaN sum is still never chosen.

Callers don't need to change. VpScenarios calls both Rolling and Totals, and their signatures stay the same. What it can notice is a different pick, and so different trades and totals, in months where residue used to decide, plus a lower profitable share where a zero trade was counted. The summed and averaged figures in Totals keep their formulas. The doc comments on Rolling and Totals should state the precision, since it is now part of the rule.

Tests should pin down four things. The cancelling five-trade window must leave the group with null for the month. The two orderings of 0.1, 0.2 and 0.3 must pick the smaller key, with the variants passed in either order. Sums of 0.6004 and 0.6001 must still pick the larger sum even when its key is larger, which guards against someone coarsening the rounding later. For Totals, a residue trade next to a winning one must give a share of 0.5.

@@ -8,6 +8,11 @@
 public static class VpMix
 {
     public static readonly string[] Types = ["inside", "above", "below"];
+
+    // Sums of binary fractions carry a residue: 0.1 + 0.2 - 0.3 gives 5.5e-17, not zero. A value is
+    // rounded to this many decimals before its sign or a tie is judged: much coarser than the
+    // residue, much finer than any difference in R or dollars that means something.
+    private const int JudgeDigits = 9;
 
     /// <summary>
     /// Scenario A means inside days; B1, B2, B3 and D1 mean above days; every other scenario,
@@ -64,6 +69,8 @@
     /// Скользящее окно: на каждый месяц в каждой группе берёт вариант с наибольшей суммой R за
     /// <paramref name="window"/> предыдущих месяцев, если в окне у него не меньше
     /// <paramref name="minTrades"/> сделок; при равной положительной сумме — вариант с меньшим ключом.
+    /// Суммы сравниваются с точностью до девятого знака, чтобы погрешность сложения не решала выбор;
+    /// если положительной суммы нет ни у одного варианта, группа в этом месяце не торгует.
     /// </summary>
     public static (List<VpMixTrade> Trades, List<VpMixMonth> Months) Rolling(
         IReadOnlyList<VpScenarioOptions> variants, Func<string, IReadOnlyList<VpTrade>> tradesOf,
@@ -81,19 +88,10 @@
             var chosen = new Dictionary<string, string?>(); var got = new List<VpMixTrade>();
             foreach (var type in Types)
             {
-                // bestR begins at 0, so a variant is chosen only when its window sum is above
-                // zero; if none is, the group sits out that month.
-                string? best = null; double bestR = 0;
-                foreach (var v in variants.Where(v => TypeOf(v.Scenario) == type))
-                {
-                    // The window covers the window months before the current one and never
-                    // includes the current month itself.
-                    var w = trades[v.Key].Where(t => t.Date >= start && t.Date < month).ToList();
-                    if (w.Count < minTrades) continue;
-                    var r = w.Sum(t => t.R);
-                    // On a tie, the ordinally smaller key wins, and only for a positive sum.
-                    if (r > bestR || (r == bestR && best is not null && string.CompareOrdinal(v.Key, best) < 0 && r > 0)) { bestR = r; best = v.Key; }
-                }
+                // The window covers the window months before the current one and never
+                // includes the current month itself.
+                var keys = variants.Where(v => TypeOf(v.Scenario) == type).Select(v => v.Key);
+                var best = Best(keys, trades, start, month, minTrades);
                 chosen[type] = best;
                 if (best is not null) got.AddRange(trades[best].Where(t => t.Date >= month && t.Date < next).Select(t => VpMixTrade.Of(best, t)));
             }
@@ -105,15 +103,44 @@
         return (all, monthRows);
     }
 
+    /// <summary>
+    /// Ключ с наибольшей положительной суммой R за дни от <paramref name="start"/> включительно
+    /// до <paramref name="end"/> не включительно; null — если такого нет.
+    /// </summary>
+    private static string? Best(
+        IEnumerable<string> keys, IReadOnlyDictionary<string, IReadOnlyList<VpTrade>> trades,
+        DateOnly start, DateOnly end, int minTrades)
+    {
+        // bestR begins at 0, so a variant is chosen only when its window sum is above
+        // zero; if none is, the group sits out that month.
+        string? best = null; double bestR = 0;
+        foreach (var key in keys)
+        {
+            var w = trades[key].Where(t => t.Date >= start && t.Date < end).ToList();
+            if (w.Count < minTrades) continue;
+            var r = Math.Round(w.Sum(t => t.R), JudgeDigits);
+            // On a tie, the ordinally smaller key wins; once best is set, bestR is positive.
+            if (r > bestR || (r == bestR && best is not null && string.CompareOrdinal(key, best) < 0))
+            {
+                bestR = r;
+                best = key;
+            }
+        }
+        return best;
+    }
+
     /// <summary>Помесячная разбивка по дате сделки.</summary>
     public static List<VpMixMonth> Months(IEnumerable<VpMixTrade> trades) =>
         trades.GroupBy(t => t.Date.ToString("yyyy-MM")).OrderBy(g => g.Key)
             .Select(g => new VpMixMonth(g.Key, g.Count(), Math.Round(g.Sum(t => t.R), 3), Math.Round(g.Sum(t => t.NetDollars), 2), null)).ToList();
 
-    /// <summary>Свод набора сделок: число, доля прибыльных, средний и суммарный R, итог в долларах.</summary>
+    /// <summary>
+    /// Свод набора сделок: число, доля прибыльных, средний и суммарный R, итог в долларах.
+    /// Сделка с нулевым итогом, в том числе с погрешностью вычислений, прибыльной не считается.
+    /// </summary>
     public static VpMixTotals Totals(IReadOnlyCollection<VpMixTrade> t) => new(
         t.Count,
-        t.Count == 0 ? null : Math.Round(1.0 * t.Count(x => x.NetDollars > 0) / t.Count, 4),
+        t.Count == 0 ? null : Math.Round(1.0 * t.Count(x => Math.Round(x.NetDollars, JudgeDigits) > 0) / t.Count, 4),
         t.Count == 0 ? null : Math.Round(t.Average(x => x.R), 4),
         Math.Round(t.Sum(x => x.R), 3),
         Math.Round(t.Sum(x => x.NetDollars), 2));
